The section lists for actions are assembled by hand, type by type. Every action type repeats the same DESCRIPTION and VALUE_EXPRESSION sections, and the target velocity, acceleration and deceleration trio appears three times. Grip, Release and ConveyorAction each have their own branch even though they build identical lists. Every row number is also typed by hand. That makes adding or reordering an action section error-prone, because a row can drift or a shared section can fall out of step. The action lists should be described once per shared part, with rows following insertion order. Every list the editor receives must stay exactly as it is today.

Today the action part of CreateExpanders is a chain of else-if tests on actionElement.ActionType. Each of the nine handled types builds a complete list literal. Every literal starts with the same two descriptors. The first is a CApLBEditorGenericExpanderData with header "DESCRIPTION", Row 0, collapsed, a new CUiTextBoxExpanderContent and binding "Description". The second is a generic descriptor with header "VALUE_EXPRESSION", Row 1, open, a new CUiExpressionEditorExpanderContent and binding "ValueExpression". After that, each type appends its own sections at rows 2 and up, all open by default.

The duplication goes further than the common prefix. JointVelocityControlled, JointAccelerationControlled and MoveJointToValue all end with the same three expression sections: a target expression, "ACCELEREATION_EXPRESSION" bound to AccelerationExpression, and "DECELERATION_EXPRESSION" bound to DecelerationExpression. Only the target header and binding differ, and in MoveJointToValue everything sits one row lower. Grip, Release and ConveyorAction are three separate branches whose bodies are character for character the same two-item list. The rows are integer literals, so the Row value and the list position are two independent facts that only agree because someone kept them aligned by hand. The nearby comment even points out that Grip, Release and ConveyorAction build identical lists through separate branches.

I want each shared part of the action lists to exist once. The rows should come from the order in which sections are appended, so inserting a section cannot leave a gap or a duplicate row. The result the editor gets must not change in any observable way: same headers, same rows, same expansion defaults, same binding names, same content control types, fresh control instances on every call, and null for action types that no branch handles.

The approach I take adds three private static helpers in a new private region below CreateExpanders. CreateCommonActionExpanders returns a new list holding the collapsed DESCRIPTION descriptor and the open VALUE_EXPRESSION descriptor. It keeps their explicit rows 0 and 1, because they are always the first two items. AddActionExpression appends an open generic descriptor with a new CUiExpressionEditorExpanderContent, the header looked up from a given resource key, and a given binding name. Its Row is set to the list's Count as it stands before the append. AddActionMotionProfileExpressions calls AddActionExpression three times: once for a caller-supplied target key and binding, then for the acceleration and deceleration pair.

Each action branch then shrinks to one to three statements. MoveJoint takes the common list and appends VELOCITY_EXPRESSION bound to VelocityExpression. JumpJoint appends JOINT_VALUE_EXPRESSION bound to JointValueExpression. JointVelocityControlled appends the motion profile with "TARGET_VALOCITY_EXPRESSION" and TargetVelocityExpression. JointAccelerationControlled appends it with "TARGET_VELOCITY_DIRECTION_EXPRESSION" and TargetVelocityDirectionExpression. MoveJointToValue appends the joint value expression first and then the velocity motion profile.

MoveToPose is the one exception that does not fit AddActionExpression. Its velocity section is a plain CApLBEditorExpanderData with a dedicated CUiMoveToPoseVelExprExpanderContent and no binding name. I keep it as an inline object initializer appended to the common list, with Row taken from Count in the same way. I do not widen the helper to accept arbitrary content. The content property's declared type is probably a WPF element type that I would have to name in a parameter, and for one call site that adds risk without removing any duplication.

Grip, Release and ConveyorAction fold into one branch that tests the three enum values with ||. These are plain equality tests on an enum-valued property, so combining them cannot change which elements match. Only those three values reach that body, and the body they reach builds exactly what each of the three separate bodies built before. Every other action type still falls through the chain without an assignment, so expandersData stays null, as the comment at its declaration promises.

I considered going further and building the common prefix once before the chain, then appending per type. That would hand back a two-item list for action types that today yield null, unless I added a separate guard listing the handled types. That is a second list of the same nine values to keep in sync. Calling CreateCommonActionExpanders inside each branch keeps the null behaviour structurally identical to today.

I also considered extending the helpers to the parameter and constant branches, which repeat the DESCRIPTION descriptor too. Those branches mix open and collapsed descriptions and depend on type tests where order could matter if the parameter classes inherit from one another. I keep this change to the action lists, where the repetition is heaviest and the branch conditions are simple enum comparisons.

The resource keys stay exactly as they are, including the spellings "TARGET_VALOCITY_EXPRESSION" and "ACCELEREATION_EXPRESSION". They are lookup keys into the resource manager, and the header text doubles as the key under which IsExpanded keeps its per-tab state. Correcting them would silently lose the header and that stored state. The helpers call CApLBEditorServices.GetResourceManager().GetString exactly as the inline initializers did, once per descriptor, at build time.

Setting Row from expandersData.Count works because the object initializer runs fully before List.Add receives the object. Count therefore still holds the pre-append size. After CreateCommonActionExpanders the count is 2, so the first appended section gets Row 2, the next 3, and so on. Row was assigned integer literals before, so an int from Count is assignable in the same way. Every call still creates new content controls, because each helper invocation executes its own new expressions. No instance is shared between selections or between sections.

Two examples show the effect. For an action whose ActionType is MoveJointToValue, the present lines give six descriptors. Row 0 is DESCRIPTION (collapsed, Description). Row 1 is VALUE_EXPRESSION (ValueExpression). Row 2 is JOINT_VALUE_EXPRESSION, row 3 TARGET_VALOCITY_EXPRESSION, row 4 ACCELEREATION_EXPRESSION and row 5 DECELERATION_EXPRESSION, all open and all generic with their bindings. The new lines produce the same six descriptors in the same order, with rows 2 to 5 now coming from Count values 2 to 5 at each append. For a MoveToPose action, both versions give DESCRIPTION at 0, VALUE_EXPRESSION at 1, and a plain open VELOCITY_EXPRESSION at 2 with the move-to-pose content and no binding name.

The comments have to follow the code. The comment above the MoveJoint test now says where the common prefix comes from, that appended sections take the next free row, and that unhandled types leave the result null. The Grip comment no longer claims separate branches. The other branch comments still describe their rows and bindings correctly and stay. A test should pin down, for each of the nine action types, the exact sequence of header keys, Row values, IsExpandedByDefault flags, binding names and content control types. It should also confirm that MoveToPose's velocity descriptor is the plain type, that two consecutive calls return distinct content instances, and that an action type outside the nine still yields null.

@@ -187,85 +187,45 @@
             {
                 // The type test just above guarantees this cast yields a non-null action.
                 CApLBEditorAction actionElement = selectedElement as CApLBEditorAction;
-                // Every action list starts with a collapsed DESCRIPTION at row 0 and an open
-                // VALUE_EXPRESSION at row 1. The action type decides any extra sections from row 2
-                // onward, and all of those are open by default. MoveJoint adds one expression
-                // bound to VelocityExpression.
+                // Every action list starts with the collapsed DESCRIPTION at row 0 and the open
+                // VALUE_EXPRESSION at row 1 built by CreateCommonActionExpanders. The action type
+                // decides any extra sections from row 2 onward. Each takes the next free row as it
+                // is appended, and all of those are open by default. Action types not handled
+                // below leave the result null. MoveJoint adds one expression bound to
+                // VelocityExpression.
                 if (actionElement.ActionType == ActionTypes.MoveJoint)
                 {
-                    expandersData = new List<CApLBEditorExpanderData>()
-                {
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
-                        Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
-                        Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" },
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VELOCITY_EXPRESSION"),
-                        Row = 2, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="VelocityExpression" }
-                };
+                    expandersData = CreateCommonActionExpanders();
+                    AddActionExpression(expandersData, "VELOCITY_EXPRESSION", "VelocityExpression");
                 }
                 else if (actionElement.ActionType == ActionTypes.MoveToPose)
                 {
                     // MoveToPose is the one action whose velocity section uses a dedicated control
                     // in a plain descriptor, so that section carries no binding name.
-                    expandersData = new List<CApLBEditorExpanderData>()
-                {
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
-                        Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
-                        Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" },
-                    new CApLBEditorExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VELOCITY_EXPRESSION"),
-                        Row = 2, IsExpandedByDefault = true, Content = new CUiMoveToPoseVelExprExpanderContent() }
-                };
+                    expandersData = CreateCommonActionExpanders();
+                    expandersData.Add(new CApLBEditorExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VELOCITY_EXPRESSION"),
+                        Row = expandersData.Count, IsExpandedByDefault = true, Content = new CUiMoveToPoseVelExprExpanderContent() });
                 }
                 else if (actionElement.ActionType == ActionTypes.JumpJoint)
                 {
                     // JumpJoint adds a single expression at row 2 bound to JointValueExpression.
-                    expandersData = new List<CApLBEditorExpanderData>()
-                {
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
-                        Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
-                        Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" },
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("JOINT_VALUE_EXPRESSION"),
-                        Row = 2, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="JointValueExpression" }
-                };
+                    expandersData = CreateCommonActionExpanders();
+                    AddActionExpression(expandersData, "JOINT_VALUE_EXPRESSION", "JointValueExpression");
                 }
                 else if (actionElement.ActionType == ActionTypes.JointVelocityControlled)
                 {
                     // The velocity controlled case adds three expressions at rows 2 to 4:
                     // TargetVelocityExpression, AccelerationExpression and DecelerationExpression.
-                    expandersData = new List<CApLBEditorExpanderData>()
-                {
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
-                        Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
-                        Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" },
-                       new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("TARGET_VALOCITY_EXPRESSION"),
-                        Row = 2, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="TargetVelocityExpression" },
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("ACCELEREATION_EXPRESSION"),
-                        Row = 3, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="AccelerationExpression" },
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DECELERATION_EXPRESSION"),
-                        Row = 4, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="DecelerationExpression" }
-                };
+                    expandersData = CreateCommonActionExpanders();
+                    AddActionMotionProfileExpressions(expandersData, "TARGET_VALOCITY_EXPRESSION", "TargetVelocityExpression");
                 }
                 else if (actionElement.ActionType == ActionTypes.JointAccelerationControlled)
                 {
                     // The acceleration controlled case matches the velocity controlled one except
                     // at row 2, which is bound to TargetVelocityDirectionExpression instead of
                     // TargetVelocityExpression.
-                    expandersData = new List<CApLBEditorExpanderData>()
-                {
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
-                        Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
-                        Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" },
-                       new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("TARGET_VELOCITY_DIRECTION_EXPRESSION"),
-                        Row = 2, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="TargetVelocityDirectionExpression" },
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("ACCELEREATION_EXPRESSION"),
-                        Row = 3, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="AccelerationExpression" },
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DECELERATION_EXPRESSION"),
-                        Row = 4, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="DecelerationExpression" }
-                };
+                    expandersData = CreateCommonActionExpanders();
+                    AddActionMotionProfileExpressions(expandersData, "TARGET_VELOCITY_DIRECTION_EXPRESSION", "TargetVelocityDirectionExpression");
                 }
                 else if (actionElement.ActionType == ActionTypes.MoveJointToValue)
                 {
@@ -273,57 +233,61 @@
                     // JointValueExpression at row 2, as JumpJoint does, then the target velocity,
                     // acceleration and deceleration expressions of the velocity controlled case at
                     // rows 3 to 5.
-                    expandersData = new List<CApLBEditorExpanderData>()
-                {
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
-                        Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
-                        Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" },
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("JOINT_VALUE_EXPRESSION"),
-                        Row = 2, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="JointValueExpression" },
-                       new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("TARGET_VALOCITY_EXPRESSION"),
-                        Row = 3, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="TargetVelocityExpression" },
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("ACCELEREATION_EXPRESSION"),
-                        Row = 4, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="AccelerationExpression" },
-                        new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DECELERATION_EXPRESSION"),
-                        Row = 5, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="DecelerationExpression" }
-                };
-                }
-                else if (actionElement.ActionType == ActionTypes.Grip)
-                {
-                    // Grip, Release and ConveyorAction build identical two-section lists through
-                    // separate branches, with no section beyond row 1.
-                    expandersData = new List<CApLBEditorExpanderData>()
-                {
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
-                        Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
-                        Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" }
-                };
-                }
-                else if (actionElement.ActionType == ActionTypes.Release)
-                {
-                    expandersData = new List<CApLBEditorExpanderData>()
-                {
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
-                        Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
-                        Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" }
-                };
-                }
-                else if (actionElement.ActionType == ActionTypes.ConveyorAction)
-                {
-                    expandersData = new List<CApLBEditorExpanderData>()
-                {
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
-                        Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
-                    new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
-                        Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" }
-                };
+                    expandersData = CreateCommonActionExpanders();
+                    AddActionExpression(expandersData, "JOINT_VALUE_EXPRESSION", "JointValueExpression");
+                    AddActionMotionProfileExpressions(expandersData, "TARGET_VALOCITY_EXPRESSION", "TargetVelocityExpression");
+                }
+                else if (actionElement.ActionType == ActionTypes.Grip ||
+                    actionElement.ActionType == ActionTypes.Release ||
+                    actionElement.ActionType == ActionTypes.ConveyorAction)
+                {
+                    // Grip, Release and ConveyorAction get only the common two-section list, with
+                    // no section beyond row 1.
+                    expandersData = CreateCommonActionExpanders();
                 }
             }
             // Still null here only when no branch above assigned a list.
             return expandersData;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns a new list holding the two sections every action list starts with: a collapsed
+        /// DESCRIPTION at row 0 bound to Description and an open VALUE_EXPRESSION at row 1 bound
+        /// to ValueExpression. Each call creates new content controls.
+        /// </summary>
+        private static List<CApLBEditorExpanderData> CreateCommonActionExpanders()
+        {
+            return new List<CApLBEditorExpanderData>()
+            {
+                new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("DESCRIPTION"),
+                    Row = 0, IsExpandedByDefault = false, Content = new CUiTextBoxExpanderContent(), BindingPropertyName="Description"},
+                new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString("VALUE_EXPRESSION"),
+                    Row = 1, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName="ValueExpression" }
+            };
+        }
+
+        /// <summary>
+        /// Appends an open expression editor section whose header is looked up with the given
+        /// resource key and which is bound to the given property. Its row is the list's count
+        /// before the append, so rows keep following the order in which sections are added.
+        /// </summary>
+        private static void AddActionExpression(List<CApLBEditorExpanderData> expandersData, string headerKey, string bindingPropertyName)
+        {
+            expandersData.Add(new CApLBEditorGenericExpanderData() { Header = CApLBEditorServices.GetResourceManager().GetString(headerKey),
+                Row = expandersData.Count, IsExpandedByDefault = true, Content = new CUiExpressionEditorExpanderContent(), BindingPropertyName = bindingPropertyName });
+        }
+
+        /// <summary>
+        /// Appends the given target expression followed by the acceleration and deceleration
+        /// expressions, each on the next free row, as the joint controlled actions share them.
+        /// </summary>
+        private static void AddActionMotionProfileExpressions(List<CApLBEditorExpanderData> expandersData, string targetHeaderKey, string targetBindingPropertyName)
+        {
+            AddActionExpression(expandersData, targetHeaderKey, targetBindingPropertyName);
+            AddActionExpression(expandersData, "ACCELEREATION_EXPRESSION", "AccelerationExpression");
+            AddActionExpression(expandersData, "DECELERATION_EXPRESSION", "DecelerationExpression");
         }
         #endregion
     }
